When an object's contacts are rebuilt, the direction of a contact normal depends on whether the body it touches is a mesh. A sphere resting on a box and the same sphere resting on a mesh of the same form give opposite normals, so code reading the contact list cannot know which way to push. Normals should follow one convention for every pair, the one primitive pairs already use. Normals against mesh bodies will therefore turn around. Pairs where only the updated object is a mesh must stay as they are, as must contact ownership.

UpdateObject has two routes to a contact. When neither shape is a MultiShape, it calls ContactDetector.Detect with body first and other second. When either one is, it calls Detect with mesh first and the shape of otherBody second. The mesh is not always the updated object's own: when other holds a MultiShape, meshBody is other and otherBody is body. In that case the operands reach the detector in the opposite order from the primitive route.

Detect hands back a single normal for an ordered pair, so swapping the pair almost certainly negates it. Nothing afterwards makes up for that: the normal goes through VectorConverter.ToFc straight into the ContactInterval. The owner is taken from bodies[other] in every case, so a consumer sees a contact that names the other object correctly, with a normal that points one way for a box and the other way for a mesh.

Take a sphere being updated at (0,1,0) and a non-static floor at (0,0,0). With a box floor, Detect gets the sphere and (0,1,0) first, then the box and (0,0,0). With a mesh floor, the present lines pass the floor and (0,0,0) first and the sphere second. If the detector's normal runs from the first shape to the second, the box gives (0,-1,0) and the mesh gives (0,1,0) for the same touch. With the operands kept in order, the mesh floor also gets the sphere first and yields (0,-1,0). Should the detector use the opposite sense, both values flip together and the two floors still agree.

The reverse case shows what must not move. If the updated object is the mesh at (0,0,0) and the other is a sphere at (0,1,0), today's call already passes the mesh first, with (0,0,0) and then (0,1,0). The new call passes the same shapes and poses in the same places, so that contact is unaffected. When both are meshes, other is the one walked triangle by triangle, so today that pair is reversed too and needs the same correction.

I could negate the normal after detection whenever other is the mesh. That would be shorter, but it leaves two orderings in the method plus a sign rule to remember, and it would need a negation on the vector type that I would have to check for first. Fixing the order at the call removes the cause. I take both shapes and both poses once, before the branch, and let the two routes share them under the names bodyShape, otherShape and so on.

The mesh route still has to test its working copy and not the body's own shape, because SetCurrentShape is called on the copy. So once the copy exists, it replaces otherShape if otherIsMesh holds, and bodyShape otherwise. That follows the same rule that picks meshBody, so when both are meshes the copy belongs to other. meshBody and otherBody remain for the triangle search, where the box really is moved into the mesh's frame. The mesh position and the transposed orientation are still needed there, while the separate pose variables for otherBody have no further use and would clash with the shared names.

This does change results for anyone reading contacts. Code that already flips normals for mesh neighbours would now be wrong and still has to be checked for. The contact point and depth should be nearly the same for a swapped pair, though an iterative detector may differ in the last digits. The summary on UpdateObject should state the convention, since callers otherwise have no way to learn it.

A test should update a sphere against a box and against a flat mesh in the same pose, and expect normals whose dot product is positive. A second should update a mesh against a sphere and expect today's normal. A third should use two overlapping meshes, update each in turn, and expect roughly opposite normals, with the owner being the other object each time.

@@ -58,8 +58,10 @@
 		
 		/// <summary>
 		/// Rebuilds this object's contact list against every non-static body in the space except
-		/// its own. The space must exist, and every such body must have been added through
-		/// AddObject, because the owner is looked up in bodies.
+		/// its own. Every contact is detected with this object's body first and the other body
+		/// second, so normals follow one convention whichever side is a mesh. The space must
+		/// exist, and every such body must have been added through AddObject, because the owner
+		/// is looked up in bodies.
 		/// </summary>
 		public override void UpdateObject(PhysicsObject physicsObject)
 		{
@@ -80,13 +82,17 @@
 						// MultiShape, the pair is tested triangle by triangle instead.
 						bool bodyIsMesh = body.GetShape() is ClientFeatures.MultiShape;
 						bool otherIsMesh = other.GetShape() is ClientFeatures.MultiShape;
+						// Both branches hand these to the detector in the same order, because the
+						// direction of the normal depends on which shape comes first.
+						ClientFeatures.Shape bodyShape = (ClientFeatures.Shape)body.GetShape();
+						ClientFeatures.Shape otherShape = (ClientFeatures.Shape)other.GetShape();
+						AssetStreaming.Vec3 bodyPosition = body.Position;
+						AssetStreaming.Mat3 bodyOrientation = body.Orientation;
+						AssetStreaming.Vec3 otherPosition = other.Position;
+						AssetStreaming.Mat3 otherOrientation = other.Orientation;
 						if (!bodyIsMesh && !otherIsMesh)
 						{
-							AssetStreaming.Vec3 bodyPosition = body.Position;
-							AssetStreaming.Mat3 bodyOrientation = body.Orientation;
-							AssetStreaming.Vec3 otherPosition = other.Position;
-							AssetStreaming.Mat3 otherOrientation = other.Orientation;
-							if (global::ClientFeatures.ContactDetector.Detect((ClientFeatures.Shape)body.GetShape(), (ClientFeatures.Shape)other.GetShape(), ref bodyOrientation, ref otherOrientation, ref bodyPosition, ref otherPosition, out point, out normal, out depth))
+							if (global::ClientFeatures.ContactDetector.Detect(bodyShape, otherShape, ref bodyOrientation, ref otherOrientation, ref bodyPosition, ref otherPosition, out point, out normal, out depth))
 							{
 								physicsObject.hasContacts = true;
 								PhysicsObject owner = this.bodies[other];
@@ -99,7 +105,8 @@
 							AssetStreaming.Body meshBody;
 							AssetStreaming.Body otherBody;
 							// If both bodies are MultiShape, the other body is treated as the
-							// mesh.
+							// mesh. This only decides whose triangles are walked, not the order
+							// in which the pair is tested.
 							if (other.GetShape() is ClientFeatures.MultiShape)
 							{
 								meshBody = other;
@@ -115,11 +122,18 @@
 							// both branches below; both must be returned whatever the triangle
 							// count.
 							mesh = mesh.CloneWorkingCopy();
+							// The copy replaces the shape of whichever body is the mesh, so that
+							// SetCurrentShape below selects the triangle being tested.
+							if (otherIsMesh)
+							{
+								otherShape = mesh;
+							}
+							else
+							{
+								bodyShape = mesh;
+							}
 							AssetStreaming.Vec3 meshPosition = meshBody.Position;
-							AssetStreaming.Mat3 meshOrientation = meshBody.Orientation;
-							AssetStreaming.Mat3 inverseOrientation = AssetStreaming.Mat3.Transpose(meshOrientation);
-							AssetStreaming.Vec3 otherPosition = otherBody.Position;
-							AssetStreaming.Mat3 otherOrientation = otherBody.Orientation;
+							AssetStreaming.Mat3 inverseOrientation = AssetStreaming.Mat3.Transpose(meshBody.Orientation);
 							AssetStreaming.Vec3[] corners = AssetStreaming.BoundingBox.CornerPool.Rent();
 							otherBody.GetBoundingBox().GetCorners(corners);
 							// Moves the other body's world bounding-box corners into the mesh's
@@ -144,7 +158,7 @@
 								for (int j = 0; j < triangleCount; j++)
 								{
 									mesh.SetCurrentShape(j);
-									if (global::ClientFeatures.ContactDetector.Detect(mesh, (ClientFeatures.Shape)otherBody.GetShape(), ref meshOrientation, ref otherOrientation, ref meshPosition, ref otherPosition, out point, out normal, out depth))
+									if (global::ClientFeatures.ContactDetector.Detect(bodyShape, otherShape, ref bodyOrientation, ref otherOrientation, ref bodyPosition, ref otherPosition, out point, out normal, out depth))
 									{
 										physicsObject.hasContacts = true;
 										// The owner is always the other body's object, whichever
